When saving, loading or flushing the picture versions fails, the log shows a bare exception text that does not say which operation or file was involved. A record without a mid or with a repeated mid gives no hint where it sits, and an unreadable date is lost silently. Make each failure say what was attempted, on which file and, for a bad record, on which line. Log the message as the error and the stack trace as the warning throughout. Load must also not throw when the bad file cannot be deleted. Which files load stays unchanged.

The three public operations on the version file all catch Exception and log two strings, the message and the stack trace, and neither string says what the class was trying to do. Someone reading a device log sees a sentence such as "Access to the path is denied" and has to work out from the trace whether a save, a load or a flush was under way. That trace may be thin in a player build, so the message has to stand on its own.

The levels are also inconsistent. Save and Load send the message as a warning and the stack trace as an error, while Flush does the reverse. Anyone filtering on errors therefore gets the reason for a failed flush but only a trace for a failed save. Flush has it the right way round, because the reason is what matters most, so I take its choice of levels for all three and put the reporting in one small helper, LogFailure. The helper takes a phrase for the attempt and adds the exception type and message. The type is worth including because framework messages are sometimes vague without it.

For Save the phrase holds the number of pictures and the path. With five pictures in the list and a full disk, the log today has only the exception's message at warning level. Under the new lines the error starts with "Versioning could not save 5 picture(s) to" and the path, followed by the exception type and its message. The clearing of the contents builder after the catch still runs, since the helper only logs and the exception is still swallowed there.

In Flush the file is deleted first and the list is cleared second, so a failed delete leaves every picture in memory. I considered clearing the list regardless, but that changes what a flush does rather than how it reports, and keeping list and file in step is a defensible choice. Instead the message says that the pictures are kept, with their count, so the state after the failure is no longer a surprise.

Load has a real hole, not only a wording problem. Its catch block ends with File.Delete, and nothing protects that call. If the file cannot be read because another process holds it, the delete can well fail for the same reason, and that second exception leaves Load even though the method has just handled the first one. A caller that reads Load as a method that always answers true or false gets an exception instead. Wrapping the delete in its own try and reporting it through the same helper closes that, and Load then reaches its return statement, which by its own comment yields true.

I keep the policy that any load failure deletes the file. One could argue that a passing read error should spare a file that may be sound, but telling bad content from bad access is a separate decision. What I do change is that the log now says the file will be deleted, which today happens without a word.

The least helpful messages come from bad records. A picture element with no attributes makes ParseAttributes return null, and the next use of pic.mid raises a NullReferenceException, whose text says nothing about the file. An element that has attributes but no mid reaches Add with a null key and raises an ArgumentNullException about a parameter. A repeated mid also fails inside Add, with a general complaint about a key, and whether that text includes the key depends on the runtime.

I prefer to check for these in Parse, where the record and the list meet, and throw a FormatException that describes the file's fault. ParseAttributes no longer needs its special case: with no attributes the loop does nothing, the mid stays null, and one check covers both forms of a missing mid. Skipping bad records and loading the rest is the obvious alternative, but then a damaged file would be accepted where it is refused today, so I leave that alone. An empty mid is not null and is still accepted as a key.

Take a file whose picture on line 4 has mid "3" when an earlier picture already has it. Today the load ends with the key complaint from Add. Under the new lines the reason reads "second picture with mid '3' at line 4", prefixed with the attempt, the path and FormatException. Malformed XML needs nothing extra, because an XmlException already carries its line in its own message.

The line number comes from IXmlLineInfo, which the standard text reader implements. I ask for it with a cast and HasLineInfo and fall back to "unknown line", so that a reader without that information cannot turn a report into a second failure. The position has to be taken before ParseAttributes runs, because that method moves the reader on to the attributes and a hand-edited element may spread over several lines.

The date is the one fault that currently leaves no trace at all. The result of DateTime.TryParse is ignored, so a value like "31.12.2012 10:00:00" read under a culture that cannot parse it becomes DateTime.MinValue in silence. Dates are probably written in the device's own culture, so a changed language setting is enough to cause this. The record is still good without its date, so it stays, with the same MinValue, and a warning now gives the rejected text, its line and the path. Only the log differs, and a file full of such dates gives one warning per record.

Tests should pin down that a missing mid, an element without attributes and a repeated mid each still end in a refused and deleted file, with the line in the error. A file that can be neither read nor deleted should give two errors and a normal return from Load. An unreadable date should give one warning and a kept record, and a sound file should log nothing. It remains to be checked that no tool watches for the old levels, since save and load failures now put their reason under errors.

@@ -68,8 +68,7 @@
 				sw.Close();
 			}
 		} catch(Exception ex) {
-			Logger.LogWarning(ex.Message);
-			Logger.LogError(ex.StackTrace);
+			LogFailure("save " + Versioning._dictionary.Count + " picture(s) to " + Versioning._path, ex);
 		}
 
 		// Clearing runs after success or failure, so the next Save does not append to the old XML.
@@ -82,9 +81,32 @@
 			File.Delete(Versioning._path);
 			Versioning.dictionary.Clear();
 		} catch (Exception ex) {
-			Logger.LogWarning(ex.StackTrace);
-			Logger.LogError(ex.Message);
-		}
+			// Only the delete can fail, and then the list has not been cleared.
+			LogFailure("delete " + Versioning._path + ", " + Versioning._dictionary.Count + " picture(s) kept in memory", ex);
+		}
+	}
+	
+	/// <summary>
+	/// Reports a failed file operation: what was attempted and why it failed as the error, the
+	/// stack trace as the warning.
+	/// </summary>
+	private static void LogFailure(string attempt, Exception ex) {
+		
+		Logger.LogError("Versioning could not " + attempt + ": " + ex.GetType().Name + ": " + ex.Message);
+		Logger.LogWarning(ex.StackTrace);
+	}
+	
+	/// <summary>
+	/// Describes where the reader stands in the file, for use in a message.
+	/// </summary>
+	private static string Position(XmlReader reader) {
+		
+		IXmlLineInfo info = reader as IXmlLineInfo;
+		if (info == null || info.HasLineInfo() == false) {
+			return "unknown line";
+		}
+		
+		return "line " + info.LineNumber;
 	}
 	
 	public static bool Load()
@@ -93,16 +115,21 @@
 		try
 		{
 			// A missing file leaves the in-memory list untouched. Any read or parse failure, such
-			// as a duplicate mid that makes Add throw, deletes the file.
+			// as a missing or duplicate mid that Parse rejects, deletes the file.
 			if (File.Exists( Versioning._path)) {
 				// An empty file makes ReadXml return null, which is replaced here by an empty
 				// list.
 				Versioning._dictionary = ReadXml(Versioning._path) ?? new SortedList<string, Picture>();
 			}
 		} catch (Exception ex) {
-			Logger.LogWarning(ex.Message);
-			Logger.LogError(ex.StackTrace);
-			File.Delete(Versioning._path);
+			LogFailure("load " + Versioning._path + " and will delete it", ex);
+			
+			// The delete can fail for the same reason as the read; Load still returns normally.
+			try {
+				File.Delete(Versioning._path);
+			} catch (Exception deleteEx) {
+				LogFailure("delete " + Versioning._path + " after the failed load", deleteEx);
+			}
 		}
 
 		// _dictionary starts non-null and is only assigned non-null values, so this returns true.
@@ -222,10 +249,21 @@
                 case XmlNodeType.Element:
 					currNode = reader.Name;
 					
-					// Only picture elements become records; a second picture with the same mid
-					// makes Add throw.
+					// Only picture elements become records. One without a mid, or with a mid that
+					// is already in the list, ends the load with a message that says where it is.
 					if (currNode == "picture") {
+						// Taken first, because ParseAttributes moves the reader to the attributes.
+						string position = Position(reader);
 						Picture pic = ParseAttributes(reader);
+						
+						if (pic.mid == null) {
+							throw new FormatException("picture without a mid at " + position);
+						}
+						
+						if (dictionary.ContainsKey(pic.mid)) {
+							throw new FormatException("second picture with mid '" + pic.mid + "' at " + position);
+						}
+						
 						dictionary.Add(pic.mid, pic);
 					}
 					
@@ -243,9 +281,7 @@
 	
 	private static Picture ParseAttributes(XmlReader reader) {
 		
-		// An element without attributes returns null, and Parse's pic.mid then throws, which ends
-		// the load through Load's catch.
-		if (reader.HasAttributes == false) {return null;}
+		// An element without attributes gives a picture without a mid, which Parse rejects.
 		Picture pic = new Picture();
 		
 		while (reader.MoveToNextAttribute()) {
@@ -261,8 +297,11 @@
 				pic.revision = reader.Value;
 				break;
 			case "date":
-				// An unparsable date leaves pic.date as DateTime.MinValue.
-				DateTime.TryParse(reader.Value, out pic.date);
+				// An unparsable date leaves pic.date as DateTime.MinValue. The record is kept, and
+				// the warning shows the text that could not be read.
+				if (DateTime.TryParse(reader.Value, out pic.date) == false) {
+					Logger.LogWarning("Versioning could not read the date '" + reader.Value + "' at " + Position(reader) + " of " + Versioning._path);
+				}
 				break;
 			// Unknown attributes are ignored.
 			default:
